When one of the identity reads for a battery device fails, the code still takes the first byte of the returned data. If no data came back, an exception escapes instead of the node being marked as errored. The uncounted input-selector read is used even when it failed, which can pick a master name from a meaningless byte. A failed read should give the normal no-device/Error result. A failed selector read should never give a master name.

In SetBatteryNodeInformation every one-byte bank-0 read follows the same pattern. It calls comm.Read, folds the result code into resultOk, and then takes data.Data[0] without looking at that result. The final check only works if all of these reads return. The method is meant to turn any failed counted read into the no-device name and NetworkState.Error. But when a failed read probably comes back with a null or empty Data array, the indexing throws first. The exception leaves IdentifyDevice, and the node gets neither a name nor the Error state. The input-selector read is worse. Its result is never checked, because it is deliberately not counted in resultOk. Its byte still goes straight into GetBatteryNodeFamilyName, where it is compared against ConstantTable.GetValue(25) to choose between a master and a non-master name.

I want one small private helper for the four one-byte reads. It performs the read, counts it in resultOk through a ref parameter, and returns the byte only when the result is Success and the array actually holds a byte. Otherwise it returns 0. I could wrap the whole method in a try/catch, but that would hide real faults and would still leave familyType and the version built from whatever arrived. I could also add an if before each indexing, but that would repeat the same condition four times. The helper keeps the existing order of reads and the existing resultOk accumulation.

The revision read stays as it is. It is counted, and its data is never indexed. The input selector stays uncounted, so a failed selector read still does not turn the node into an error. It now yields -1 instead of an unchecked byte. inputSelect becomes an int, which GetBatteryNodeFamilyName already takes. Since -1 is outside the byte range, it is probably never equal to the table constant, so versions 2.2, 3.1 and 4.0 fall to their non-master alternative. On the failure path there is one visible difference: a byte from a failed read now counts as 0. So node.Version can read "0.0" and the FamilyType/SubFamilyType stored on the node can be 0, where before they held whatever bytes the failed read carried. I update the comment about the version accordingly.

Take a device whose family-type read fails and returns an empty array. Today that throws IndexOutOfRangeException and the node is unchanged. With the fix, familyType is 0, resultOk is false, the name becomes Utilities.Loc_No_Device and the state is Error. Now take a device at version 2.2 with family 0 and sub-family 2, where all counted reads succeed but the selector read fails while carrying a byte equal to the master constant. Today it is named "WELRIREX NPS350M3MT (MASTER)". With the fix, inputSelect is -1 and the name is "WELRIREX NPS350M3MT (SLAVE)".

Tests should use a fake comm. They should check that a failure with empty data on each of the four counted reads gives Loc_No_Device and NetworkState.Error without throwing. They should check that a failed selector read never produces a master name for versions 2.2, 3.1 and 4.0 and leaves the state untouched. They should also check that successful reads give the same name and version as today.

@@ -74,18 +74,10 @@
         int subFamilyType = 0;
         string version = null;
         shortAddress = ((DaliAddress)node.Address).Address;
-        data = comm.Read(shortAddress, DALIMB0, FAMILY_TYPE_ADDRESS, 1);
-        resultOk &= (data.Result == CommunicationResult.Success);
-        familyType = data.Data[0];
-        data = comm.Read(shortAddress, DALIMB0, FAMILY_SUB_TYPE_ADDRESS, 1);
-        resultOk &= (data.Result == CommunicationResult.Success);
-        subFamilyType = data.Data[0];
-        data = comm.Read(shortAddress, DALIMB0, VERSION_MAJOR_ADDRESS, 1);
-        resultOk &= (data.Result == CommunicationResult.Success);
-        int major = data.Data[0];
-        data = comm.Read(shortAddress, DALIMB0, VERSION_MINOR_ADDRESS, 1);
-        resultOk &= (data.Result == CommunicationResult.Success);
-        int minor = data.Data[0];
+        familyType = ReadIdentityByte(comm, shortAddress, DALIMB0, FAMILY_TYPE_ADDRESS, ref resultOk);
+        subFamilyType = ReadIdentityByte(comm, shortAddress, DALIMB0, FAMILY_SUB_TYPE_ADDRESS, ref resultOk);
+        int major = ReadIdentityByte(comm, shortAddress, DALIMB0, VERSION_MAJOR_ADDRESS, ref resultOk);
+        int minor = ReadIdentityByte(comm, shortAddress, DALIMB0, VERSION_MINOR_ADDRESS, ref resultOk);
         // The two bytes are joined in decimal, so major 2 and minor 2 give "2.2", and major 12
         // with minor 0 gives "12.0", which matches no table entry.
         version = "" + major + "." + minor;
@@ -94,16 +86,29 @@
         ((DaliNodeInfo)node.NodeInfo).FamilyType = familyType;
         ((DaliNodeInfo)node.NodeInfo).SubFamilyType = subFamilyType;
         data = comm.Read(shortAddress, INPUT_SELECTOR_MB, INPUT_SELECTOR_ADDRESS, 1);
-        var inputSelect = data.Data[0];
+        // This read is not counted in resultOk; when it fails, -1 is used, which matches no
+        // master constant, so the non-master name of the branch is chosen.
+        int inputSelect = (data.Result == CommunicationResult.Success && data.Data != null && data.Data.Length > 0) ? data.Data[0] : -1;
         // The version alone is named, as "1.4"; only the family 0, sub-family 2 branch uses it.
         node.Name = GetBatteryNodeName(familyType, subFamilyType, version, inputSelect);
         node.Version = version;
         // On success, the mapped name and the read version stay; otherwise the name becomes the
-        // no-device text and the state becomes Error, while the version keeps its read value.
+        // no-device text and the state becomes Error, while the version keeps its built value,
+        // in which a byte from a failed read counts as 0.
         if (resultOk)
             return;
         node.Name = Utilities.Loc_No_Device;
         node.State = NetworkState.Error;
+    }
+
+    private static int ReadIdentityByte(IDaliCommunicationModule comm, byte shortAddress, ushort bank, byte offset, ref bool resultOk)
+    {
+        // A failed or empty read counts as a failure and yields 0 instead of indexing data the
+        // device never sent.
+        CommunicationData data = comm.Read(shortAddress, bank, offset, 1);
+        bool ok = data.Result == CommunicationResult.Success && data.Data != null && data.Data.Length > 0;
+        resultOk &= ok;
+        return ok ? data.Data[0] : 0;
     }
 
     private static string GetBatteryNodeName(int familyType, int subFamilyType, string version, int inputSelect)
